Retiming several keyframes of one track together does not work today. Each frame change is checked alone, so a key moving onto a frame that a fellow key is about to leave is silently dropped, and the outcome depends on the order of the moves. I want to shift a set of keys by an offset, stretch or mirror them about a pivot frame, and exchange the frames of two keys. Each operation must move every key or none, and tell the caller which. Targets that are out of range, clash, or start from an empty frame are refused. Single moves stay as they are.

The Frame setter judges one key at a time. While a key is attached, it asks the track whether the wanted frame already holds a key, and if so the new value is dropped without error. That is a sound rule for a single move, because it keeps two keys from landing on the same frame. It is the wrong rule for a group, because it cannot know that the key in the way is itself about to leave.

Take a track with keys at 0, 10 and 20, all to be moved ten frames later. Going through them from the front, the key at 0 asks for 10 and is refused, the key at 10 asks for 20 and is refused, and the key at 20 asks for 30 and gets it. The track ends with 0, 10 and 30. Nobody is told, and the spacing between the keys is broken.

A caller can dodge this by walking from the back for a later shift and from the front for an earlier one. That works only for a plain offset with nothing else in the way. When a key outside the group blocks one target, the caller finds some keys moved and some not, and has to read every frame back to notice. Exchanging two keys is worse still: no order works, so one of them has to be parked on a spare frame first.

What I want is a decision made for the whole group before anything is written. I compute all target frames, check them all, then store them all and only afterwards let each track sort. If one target is unacceptable, the answer is false and no frame has changed. The three operations, ShiftFrames, ScaleFrames and SwapFrames, differ only in how they work out the targets, so they share one private routine for the rest.

I considered relaxing the setter so that it accepts an occupied frame for a while. That would leave duplicates in the track between moves, and every existing single assignment would behave differently. I also considered a pending frame number stored on each key, but that adds state that can be left behind when a move is abandoned. A local array of targets has neither problem, so the setter's logic stays untouched and only its comment gains a pointer to the group operations.

The collision test needs only what the setter already asks. If the track says a target is taken, I look for a member of the group in the same track whose current frame is that target. If there is one, that key is moving too and the frame counts as vacated. If there is none, the occupant is an outsider and the whole move is refused. Should the member stay where it is, its own target equals the contested one, and the comparison of targets catches it.

That comparison matters mainly for scaling. Keys at 10 and 11, scaled by 0.5 about frame 10, want 10 and 10.5, and with halves rounded up they become 10 and 11, which is fine. With a factor of 0.25 they want 10 and 10.25, and both round to 10. Two keys of one track would then share a frame, so the call returns false and they stay at 10 and 11.

With the new routine, the first example gives 10, 20 and 30. The key at 0 finds 10 taken, but by a group member, and the key at 10 finds the same at 20, while 30 is free. If only the keys at 0 and 10 are moved by ten, the one at 10 meets the key at 20, which is not in the group, so the result is false and the track still holds 0, 10 and 20.

The range needs care because frame numbers are unsigned and the top value means an empty frame. I compute a shift in long, so a key at 5 moved by minus 10 gives minus 5 and is turned into NoFrame instead of wrapping to a huge number. Scaling is computed in double, which holds every uint exactly. The range check there is written so that a NaN factor also fails it. The shared routine treats a NoFrame target as a refusal, so both kinds of overflow stop the whole move.

A key that has no frame yet has no position to shift or scale from, so it also yields NoFrame and the group is refused. The same holds for exchanging with such a key, since its partner would receive the empty value. I prefer that to skipping it quietly, because a true result should mean that every key passed in was handled.

Keys from several tracks may sit in one group. Clashes count only within a track, so two keys at frame 20 in different tracks do not disturb each other. Detached keys accept any real frame, which is in line with how the property treats them. The comparisons between keys and between tracks go by reference: the equality operator on keyframes looks at the frame number, which would confuse two keys at the same frame in different tracks. Listing the same key twice is harmless, since both entries get the same target.

All checks run before the first write for a further reason. The track keeps a static search keyframe, so its lookup probably relies on the keys being in order, and asking it halfway through the writes could give wrong answers. After the writes, each track involved is sorted once, and when no number changes at all there is no sort. The pairwise loops are quadratic in the size of the group, which I accept for the selections that are likely to be moved by hand.

Only frame numbers move. Easing and the four parameters stay with their key, so a negative factor mirrors the positions about the pivot but does not turn the curves around. Someone who wants a segment to play exactly backwards has to deal with the easing separately. Playback reads the frame of the key it is heading for to work out its position, so it picks up the new timing through the same property as before.

Tests should pin down the 0, 10, 20 shift in both directions, the blocked shift that leaves everything in place, and an exchange of 10 and 20 after which the track is still in order. Scaling 10, 20 and 30 about 10 by 0.5 should give 10, 15 and 20, which also covers moving onto a vacated frame. Further cases are the rounding clash, a shift below zero, an empty-frame key in the group, and a group across two tracks. One last case should confirm that assigning an occupied frame to a single key is still dropped.

@@ -2,13 +2,16 @@
  * Defines the base animation keyframe: a frame number, an easing mode and four float parameters,
  * kept in order inside an AnimationTrack. Equality, hashing, comparison and ordering all use only
  * the frame number. While a keyframe is attached, changing its frame first asks the track whether
- * that frame is free and then has the track re-sort. Values are read and written through numbered
+ * that frame is free and then has the track re-sort. ShiftFrames, ScaleFrames and SwapFrames move
+ * several keyframes as one step: every target is checked before any frame is written, so either all
+ * of them move or none does. Values are read and written through numbered
  * attributes 0 to 5, and derived keyframes add theirs at higher indices. BlendKeyframes and
  * EaseValue turn an easing mode and its parameters into an eased rate that drives the virtual
  * Lerp; subclasses override Lerp to blend their own fields and then call down to the frame-number
  * blend.
  */
 using System;
+using System.Collections.Generic;
 
 using db;
 using Components;
@@ -140,6 +143,17 @@
 		public void SetParentTrack(AnimationTrack value)
 		{
 			ParentTrack = value;
+		}
+
+		/// <summary>
+		/// 检查是否与另一帧位于同一帧序列。
+		/// </summary>
+		/// <param name="Other">另一帧。</param>
+		/// <returns>如果同属一个帧序列则返回true，否则返回false。</returns>
+		private bool SharesTrack(Keyframe Other)
+		{
+			// Detached keyframes share no track, not even with each other.
+			return ParentTrack != null && object.ReferenceEquals(ParentTrack, Other.ParentTrack);
 		}
 
 		/// <summary>
@@ -254,7 +268,8 @@
 						// While attached, a move onto a frame that already holds a key is dropped
 						// without error: with keys at 0, 10 and 20, moving the key at 10 to 20
 						// leaves it at 10, while moving it to 30 stores 30 and the sort places it
-						// last.
+						// last. Keys that need each other's frames move together through
+						// ShiftFrames, ScaleFrames or SwapFrames instead.
 						if (!ParentTrack.HasKeyAtFrame(value))
 						{
 							FrameNumber = value;
@@ -283,6 +298,28 @@
 		}
 
 		/// <summary>
+		/// 计算平移后的帧编号。
+		/// </summary>
+		/// <param name="Offset">平移的帧数。</param>
+		/// <returns>返回新的帧编号，如果超出范围或为空帧则返回NoFrame。</returns>
+		private uint GetShiftedFrame(int Offset)
+		{
+			if (!HasFrame())
+			{
+				return NoFrame;
+			}
+
+			// The sum is taken in long so that it cannot wrap around either end of uint.
+			long Target = (long)FrameNumber + Offset;
+			if (Target < 0 || Target >= NoFrame)
+			{
+				return NoFrame;
+			}
+
+			return (uint)Target;
+		}
+
+		/// <summary>
 		/// 计算哈希码。
 		/// </summary>
 		/// <returns>返回哈希码。</returns>
@@ -368,6 +405,31 @@
 		}
 
 		#endregion Implements ICopyable
+
+		/// <summary>
+		/// 计算缩放后的帧编号。
+		/// </summary>
+		/// <param name="Pivot">保持不动的帧编号。</param>
+		/// <param name="Factor">缩放倍数。</param>
+		/// <returns>返回新的帧编号，如果超出范围或为空帧则返回NoFrame。</returns>
+		private uint GetScaledFrame(uint Pivot, double Factor)
+		{
+			if (!HasFrame())
+			{
+				return NoFrame;
+			}
+
+			// Adding 0.5 before the cast rounds to the nearest whole frame, as Lerp does. Double
+			// holds every uint exactly.
+			double Target = Pivot + ((double)FrameNumber - Pivot) * Factor + 0.5d;
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(Target >= 0d && Target < NoFrame))
+			{
+				return NoFrame;
+			}
+
+			return (uint)Target;
+		}
 
 		/// <summary>
 		/// 插值。
@@ -542,6 +604,58 @@
 
 		#endregion Attributes
 
+		#region Group Moves
+
+		/// <summary>
+		/// 将一组帧整体平移。
+		/// </summary>
+		/// <param name="Keys">要移动的帧。</param>
+		/// <param name="Offset">平移的帧数，可以为负数。</param>
+		/// <returns>如果全部移动则返回true，如果有任何一帧无法移动则全部保持不变并返回false。</returns>
+		public static bool ShiftFrames(IList<Keyframe> Keys, int Offset)
+		{
+			uint[] Targets = new uint[Keys.Count];
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				Targets[i] = Keys[i].GetShiftedFrame(Offset);
+			}
+
+			return MoveFrames(Keys, Targets);
+		}
+
+		/// <summary>
+		/// 将一组帧以指定帧为中心缩放。
+		/// </summary>
+		/// <param name="Keys">要移动的帧。</param>
+		/// <param name="Pivot">保持不动的帧编号。</param>
+		/// <param name="Factor">缩放倍数，负数表示镜像。</param>
+		/// <returns>如果全部移动则返回true，如果有任何一帧无法移动则全部保持不变并返回false。</returns>
+		public static bool ScaleFrames(IList<Keyframe> Keys, uint Pivot, double Factor)
+		{
+			// Only positions are scaled or mirrored; easing and the parameters stay with their
+			// keyframe.
+			uint[] Targets = new uint[Keys.Count];
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				Targets[i] = Keys[i].GetScaledFrame(Pivot, Factor);
+			}
+
+			return MoveFrames(Keys, Targets);
+		}
+
+		/// <summary>
+		/// 交换两帧的帧编号。
+		/// </summary>
+		/// <param name="Left">第一帧。</param>
+		/// <param name="Right">第二帧。</param>
+		/// <returns>如果已交换则返回true，否则两帧保持不变并返回false。</returns>
+		public static bool SwapFrames(Keyframe Left, Keyframe Right)
+		{
+			return MoveFrames(new Keyframe[] { Left, Right }, new uint[] { Right.FrameNumber, Left.FrameNumber });
+		}
+
+		#endregion Group Moves
+
 		#region Static Operators
 
 		/// <summary>
@@ -719,6 +833,94 @@
 			// parameters through Expose.
 			Dispose();
 			Expose();
+		}
+
+		/// <summary>
+		/// 检查组内的一帧能否移动到目标帧编号。
+		/// </summary>
+		/// <param name="Keys">要移动的帧。</param>
+		/// <param name="Targets">各帧的目标帧编号。</param>
+		/// <param name="Index">被检查帧的索引号。</param>
+		/// <returns>如果可以移动则返回true，否则返回false。</returns>
+		private static bool CanMoveFrame(IList<Keyframe> Keys, uint[] Targets, int Index)
+		{
+			Keyframe Key = Keys[Index];
+			uint Target = Targets[Index];
+			if (Target == NoFrame)
+			{
+				return false;
+			}
+			if (Key.ParentTrack == null)
+			{
+				return true;
+			}
+
+			bool Occupied = Key.ParentTrack.HasKeyAtFrame(Target);
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				if (!Key.SharesTrack(Keys[i]))
+				{
+					continue;
+				}
+				// Compared by reference, because == on keyframes compares only frame numbers.
+				if (Targets[i] == Target && !object.ReferenceEquals(Key, Keys[i]))
+				{
+					return false;
+				}
+				// The key holding the target belongs to the group, so it is judged by its own
+				// target and does not block this one.
+				if (Keys[i].FrameNumber == Target)
+				{
+					Occupied = false;
+				}
+			}
+
+			return !Occupied;
+		}
+
+		/// <summary>
+		/// 将一组帧移动到各自的目标帧编号。
+		/// </summary>
+		/// <param name="Keys">要移动的帧。</param>
+		/// <param name="Targets">各帧的目标帧编号。</param>
+		/// <returns>如果全部移动则返回true，否则全部保持不变并返回false。</returns>
+		private static bool MoveFrames(IList<Keyframe> Keys, uint[] Targets)
+		{
+			// Every check runs before the first write, while the tracks are still in order.
+			bool Changed = false;
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				if (!CanMoveFrame(Keys, Targets, i))
+				{
+					return false;
+				}
+				Changed |= Keys[i].FrameNumber != Targets[i];
+			}
+			if (!Changed)
+			{
+				return true;
+			}
+
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				Keys[i].FrameNumber = Targets[i];
+			}
+
+			// Each track is sorted once, at the first of its keys in the group.
+			for (int i = 0; i < Targets.Length; i++)
+			{
+				bool Sorted = Keys[i].ParentTrack == null;
+				for (int j = 0; j < i && !Sorted; j++)
+				{
+					Sorted = Keys[i].SharesTrack(Keys[j]);
+				}
+				if (!Sorted)
+				{
+					Keys[i].ParentTrack.SortKeys();
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
